The currency converter fetches its rates only once, when the window opens. If that single request fails, the window is useless: the lists stay empty, Convert stays disabled, and the only way to retry is to close and reopen it. Rates also cannot be brought up to date while the window stays open. Add a way to fetch the rates again from inside the window. It should keep the chosen currency pair where the new rates still contain it, and keep earlier rates usable if a later fetch fails. An empty rates object in the response should be reported as an error rather than breaking the form.

Today all fetching lives in CurrencyConverterForm_Load. It sets the label to "Fetching rates...", downloads the JSON with a fresh HttpClient, and writes each entry of the "rates" object straight into the rates dictionary. It then fills cmbFrom and cmbTo from the keys, selects index 0 and 1 (or 0 and 0 with a single currency), clears the label and enables btnConvert. Any exception lands in the catch block. That block checks IsDisposed, shows "Rates are not available.", opens a message box and returns. After that nothing in the form ever runs the fetch again, and the button stays disabled because the designer creates it disabled.

This means one failed request, such as a brief network drop or a slow server at the moment the dialog opens, leaves the user with a dead dialog. The comment on the rates field even records the assumption: "Filled by the Load handler and only read afterwards." The same single-shot design also means that someone who keeps the window open for a long time keeps converting at the rates from when it opened.

I want the fetch to be repeatable. It should be triggered once by Load and again by a new Refresh button next to Convert. So the body of the Load handler moves into an async method returning Task. Both Load and the button's Click handler become thin async void wrappers that await it. Returning Task instead of making the worker itself async void keeps the event-handler exception to the two handlers, and it needs System.Threading.Tasks among the usings.

A repeatable fetch raises questions the single-shot one never had to answer. The first is what a failed refresh does to rates that already work. The present loop writes into rates entry by entry. If the fifth value cannot be cast to decimal (a JSON null, for instance), the first four entries have already been written when the exception arrives. On the first fetch that is harmless, because Convert is never enabled and the lists stay empty. On a refresh it would leave the dictionary half overwritten while the lists still show the old keys.

So the new method parses into a local dictionary first. It copies that into rates, after clearing it, only when the whole response has been read. Everything after the await runs on the UI thread, so btnConvert_Click can never observe a half-replaced dictionary. Keeping Convert enabled during a refresh is therefore safe, and the old rates stay usable until new ones are in place.

The second question is what the label should say when a fetch fails. If nothing has ever been fetched, rates is empty, and the text stays exactly "Rates are not available.". If earlier rates exist, that text would be wrong, because conversion still works. In that case the label says "Using the previously fetched rates." The message box text and caption are unchanged in both cases.

The third question is the current selection. Refilling the lists means clearing them first. Without care, every refresh would snap the pair back to the first two keys, which is annoying if the user has picked two currencies deep in a long list. Before clearing, I read cmbFrom.SelectedItem and cmbTo.SelectedItem as strings. After refilling, a small helper selects the remembered currency if the new rates still contain it. Otherwise it falls back to the same defaults the Load handler uses today: index 0 for From, and index 1 for To when there is more than one currency, else 0. On the first fetch both remembered values are null, so the helper goes straight to the defaults and behaves exactly as today.

The helper checks rates.ContainsKey before assigning SelectedItem. That way it never relies on how the combo box treats a null or missing item.

The fourth question is an empty "rates" object. Under the present lines, `{"rates":{}}` parses fine and adds no items. Then `cmbFrom.SelectedIndex = 0` runs outside the try block on an empty list, which throws ArgumentOutOfRangeException out of an async void handler and is probably fatal to the application. In the new method an empty result throws InvalidOperationException inside the try, so it goes through the normal failure path: the message box shows "The currency rates could not be fetched: The response contains no rates.", and any earlier rates are kept. A missing "rates" member still fails as before through the cast to JObject or the enumeration of a null.

Two requests at once would race to refill the lists, so Refresh disables itself as the first step of every fetch. It is re-enabled on both the success and the failure path, which is what makes a retry after a failed first fetch possible. Both paths still return early when IsDisposed is true, so a window closed mid-request is never touched.

On the designer side, btnRefresh is created alongside the other controls and placed at (140, 80) with the same 90×30 size as Convert at (236, 80). It fits inside the 338-pixel client width without moving anything. It uses regular Segoe UI 9 so Convert stays the visually primary action and the AcceptButton. It gets TabIndex 8 and is added to Controls after btnConvert. The file header, the class summary and the comment on rates describe the single fetch at open and are rewritten to describe the repeatable one.

Two examples. First, suppose the first request fails. Today the label reads "Rates are not available.", both lists are empty, Convert is disabled, and nothing changes until the window is reopened. With the change, the label reads the same and the message box appears as before. Refresh is enabled, and pressing it once the network is back fills both lists, clears the label and enables Convert.

Second, suppose the user has chosen EUR to JPY and presses Refresh. If the new response still contains both codes, the lists are refilled and EUR and JPY stay selected. If JPY has disappeared, To falls back to the second entry. If the refresh fails, the label reads "Using the previously fetched rates." and converting 100 EUR still uses the old values.

Callers only construct the form with its parameterless constructor, both in the main window and inside using blocks in the tests. That constructor, the public surface and the Convert formula and formatting stay as they are, so nothing outside needs to change.

A test should pin down four things. After a failed fetch, Refresh is enabled and Convert is not. A successful refresh keeps a pair that still exists. A response with an empty rates object produces the error path instead of an exception. A failure after a success leaves the previous rates and the enabled Convert button in place.

@@ -1,14 +1,17 @@
 /*
- * Fetches conversion rates once when the window opens and converts typed amounts between any two
- * of them. The Load handler downloads the JSON asynchronously, copies its "rates" object into the
- * rates dictionary, fills both currency lists from the dictionary's keys and only then enables
- * Convert, which the designer creates disabled. The Click handler reads that dictionary and the
- * two selections, so its lookups depend on Load having finished successfully.
+ * Fetches conversion rates when the window opens, and again whenever Refresh is pressed, and
+ * converts typed amounts between any two of them. Each fetch downloads the JSON asynchronously and,
+ * only once its "rates" object has been read in full, replaces the rates dictionary and refills both
+ * currency lists from its keys, keeping the selected pair where the new rates still contain it; then
+ * Convert, which the designer creates disabled, is enabled. A failed fetch keeps whatever was fetched
+ * before, and Refresh becomes available again so it can be retried. The Click handler reads that
+ * dictionary and the two selections, so its lookups depend on at least one fetch having succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using FenneLor.Properties;
 using Newtonsoft.Json.Linq;
@@ -16,9 +19,9 @@
 namespace FenneLor
 {
     /// <summary>
-    /// Converts an amount between two currencies at the rates fetched, when the window opens, from
-    /// the rates URL in the settings: JSON whose "rates" object gives each currency's rate against
-    /// one common base.
+    /// Converts an amount between two currencies at the rates fetched, when the window opens and
+    /// again on Refresh, from the rates URL in the settings: JSON whose "rates" object gives each
+    /// currency's rate against one common base.
     /// </summary>
     public class CurrencyConverterForm : Form
     {
@@ -31,11 +34,13 @@
         private System.Windows.Forms.Label lblTo;
         private System.Windows.Forms.ComboBox cmbTo;
         private System.Windows.Forms.Button btnConvert;
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Label lblResult;
 
         /// <summary>
-        /// Filled by the Load handler and only read afterwards; the formula in btnConvert_Click
-        /// treats each value as units of that currency per one unit of the common base.
+        /// Replaced as a whole by each successful fetch, on the UI thread, so btnConvert_Click never
+        /// sees a half-filled dictionary; the formula there treats each value as units of that
+        /// currency per one unit of the common base.
         /// </summary>
         private readonly Dictionary<string, decimal> rates = new Dictionary<string, decimal>();
 
@@ -50,23 +55,45 @@
         /// </summary>
         private async void CurrencyConverterForm_Load(object sender, EventArgs e)
         {
+            await FetchRatesAsync();
+        }
+
+        private async void btnRefresh_Click(object sender, EventArgs e)
+        {
+            await FetchRatesAsync();
+        }
+
+        /// <summary>
+        /// Downloads the rates and, only when the whole response has been read, replaces the
+        /// dictionary and refills both lists. A failed fetch leaves earlier rates and lists as they
+        /// were, so conversion keeps working on them. Refresh is disabled while the request is
+        /// pending and enabled again afterwards, so a failed first fetch can be retried.
+        /// </summary>
+        private async Task FetchRatesAsync()
+        {
+            btnRefresh.Enabled = false;
             lblResult.Text = "Fetching rates...";
+            Dictionary<string, decimal> fetched = new Dictionary<string, decimal>();
             try
             {
                 string json;
                 using (HttpClient client = new HttpClient())
                     json = await client.GetStringAsync(Settings.Default.CurrencyRatesUrl);
                 // A missing "rates" member or a value that cannot be cast to decimal throws into
-                // the catch below, and the lists are then left empty.
+                // the catch below before anything shown has changed.
                 foreach (KeyValuePair<string, JToken> rate in (JObject)JObject.Parse(json)["rates"])
-                    rates[rate.Key] = (decimal)rate.Value;
+                    fetched[rate.Key] = (decimal)rate.Value;
+                // An empty "rates" object leaves nothing to select, so it counts as a failure too.
+                if (fetched.Count == 0)
+                    throw new InvalidOperationException("The response contains no rates.");
             }
             catch (Exception ex)
             {
                 // The await can finish after the user has closed the window, and its controls are
                 // disposed by then, so nothing is touched.
                 if (IsDisposed) return;
-                lblResult.Text = "Rates are not available.";
+                lblResult.Text = rates.Count > 0 ? "Using the previously fetched rates." : "Rates are not available.";
+                btnRefresh.Enabled = true;
                 MessageBox.Show("The currency rates could not be fetched: " + ex.Message, "Currency Converter",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -74,17 +101,40 @@
             // Same check on the success path before the lists and label are filled.
             if (IsDisposed) return;
 
+            // Null on the first fetch, so the defaults below apply then.
+            string previousFrom = (string)cmbFrom.SelectedItem;
+            string previousTo = (string)cmbTo.SelectedItem;
+
+            rates.Clear();
+            foreach (KeyValuePair<string, decimal> rate in fetched)
+                rates[rate.Key] = rate.Value;
+
+            cmbFrom.Items.Clear();
+            cmbTo.Items.Clear();
             foreach (string currency in rates.Keys)
             {
                 cmbFrom.Items.Add(currency);
                 cmbTo.Items.Add(currency);
             }
-            cmbFrom.SelectedIndex = 0;
+            SelectCurrency(cmbFrom, previousFrom, 0);
             // With a single currency both lists start on it; otherwise To starts on the second
             // entry, so the default pair differs.
-            cmbTo.SelectedIndex = cmbTo.Items.Count > 1 ? 1 : 0;
+            SelectCurrency(cmbTo, previousTo, cmbTo.Items.Count > 1 ? 1 : 0);
             lblResult.Text = "";
             btnConvert.Enabled = true;
+            btnRefresh.Enabled = true;
+        }
+
+        /// <summary>
+        /// Selects the given currency if the current rates contain it, otherwise the entry at the
+        /// fallback index.
+        /// </summary>
+        private void SelectCurrency(ComboBox list, string currency, int fallbackIndex)
+        {
+            if (currency != null && rates.ContainsKey(currency))
+                list.SelectedItem = currency;
+            else
+                list.SelectedIndex = fallbackIndex;
         }
 
         private void btnConvert_Click(object sender, EventArgs e)
@@ -124,6 +174,7 @@
             this.lblTo = new System.Windows.Forms.Label();
             this.cmbTo = new System.Windows.Forms.ComboBox();
             this.btnConvert = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.lblResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
@@ -191,6 +242,17 @@
             this.btnConvert.Text = "Convert";
             this.btnConvert.UseVisualStyleBackColor = true;
             this.btnConvert.Click += new System.EventHandler(this.btnConvert_Click);
+            //
+            // btnRefresh
+            //
+            this.btnRefresh.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnRefresh.Location = new System.Drawing.Point(140, 80);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(90, 30);
+            this.btnRefresh.TabIndex = 8;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             //
             // lblResult
             //
@@ -213,6 +275,7 @@
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.cmbTo);
             this.Controls.Add(this.btnConvert);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.lblResult);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
